The A* routine is harder to follow than the algorithm it implements. The neighbour loop nests two conditions deep, the open-list membership test is asked twice for the same node in one pass, and a `pathFound` flag lets the loop break early only so a separate block after it can rebuild the path. Please restructure `CalculatePath` so each step reads in one place and no question is asked twice. Callers must see no difference: the same positions in the same order, an empty array when start and end are the same node, and null when no path exists.

`CalculatePath` does three things. It pops the cheapest node from a `Heap<PathNode>`, relaxes that node's links, and, once the end node comes off the heap, walks the `Parent` chain back to build the result. The first two happen inside the while loop. The third happens after it, behind an `if (pathFound)` guard. The only reason that guard and the `bool pathFound = false;` variable exist is to carry one fact across the `break`: the loop stopped because it reached `endNode`, not because the open list ran dry. The result is a flag, a break, an if block and a trailing `return null`, all expressing "return the path if you got there, otherwise null".

I want the loop to return the path at the moment it finds it. To keep the loop short, the reconstruction belongs in a local function next to `GetDistance` in the Delegates region. The file already uses that pattern, so a second local function matches its style. The function captures `startNode` and `endNode` from the enclosing method instead of taking them as parameters the way `GetDistance` does. The exit branch then becomes `return RetracePath();`. Once the loop has exited, the only way out that remains is "no path", so the tail is just `return null` with a comment saying so. The flag goes away entirely.

I considered keeping the flag and only moving the reconstruction into a helper. That would still leave two exits that have to agree through a mutable bool. Returning directly is the simpler shape, and it does not change when the search stops. The existing comment about stopping when the end node is removed from the heap, rather than when it is first reached, still holds word for word. The return sits exactly where the break was.

The neighbour block is the second knot. Today it reads `if (!closeList.Contains(node)) { ... }` with the whole relaxation nested inside. Within that, `openList.Contains(node)` is evaluated once in `gCost < node.GCost || !openList.Contains(node)` and again in `if (!openList.Contains(node))` to choose between `Add` and `UpdateItem`. Turning the closed-list test into an early `continue` removes one level of nesting without changing which nodes are processed. A closed node was skipped before and is skipped now.

For the open-list test, I ask once and store the answer in a local. Between the first and second calls, the current code only assigns `GCost`, `HCost` and `Parent` on the node. None of those adds the node to the heap or removes it, so both calls must return the same value. The cached bool is therefore what the second call would have said. This assumes `Heap.Contains` depends only on membership and not on the cost fields, which is probably so given how the code already calls `UpdateItem` after changing the costs. One small difference is that `Contains` is now always evaluated, even when `gCost < node.GCost` would have short-circuited it. It is a query with no side effects, so only the amount of work changes, not the result. I keep the operands of the `||` in their present order so the condition reads the same as before.

With the cached value, the add-or-update choice becomes `if (inOpenList) UpdateItem else Add`, which is the same branch logic written positively. The comment explaining that a node not yet in the open list always takes the new cost, whatever `GCost` it already holds, stays attached to the condition it explains. That condition is still true.

The reconstruction keeps its behaviour exactly. It starts from `endNode`, loops while `current != startNode`, follows `current.Parent`, collects `Position`, then reverses. The comment about the start position being left out and an empty array when both ends are the same node moves with it into the local function's header, so it still describes the code next to it. The comment "The path is collected in inverted order" moves down beside the `Reverse` call it justifies.

Take `startNode == endNode` as a first example. Today the start node is added to the heap, removed, compared equal to `endNode`, `pathFound` becomes true and the loop breaks. The for loop's condition `current != startNode` is false immediately, so the result is an empty `Vector2[]`. With the new shape the same pop hits the same comparison and returns `RetracePath()`. Its for loop also exits at once, so the result is again an empty array.

A second example is a chain where A links to B and B links to C, with A as start and C as end. Today A is popped, B gets A as parent and goes into the open list, B is popped, C gets B as parent, C is popped, and the walk C → B stops at A. After reversing, the result is [B.Position, C.Position]. The new code performs the same pops in the same order, because the heap operations are identical. The returned array is the same two positions. If C were unreachable, both versions drain the open list and return null.

Nothing outside this method has to change. The signature, the argument checks and the null-on-failure contract all stay. The call in the walk-area code still receives a `Vector2[]` or null exactly as today. The class summary and XML docs describe the contract, not the internals, so they remain accurate.

Tests should pin the observable contract, so that the restructuring can be shown to be neutral. Four cases cover it. A same-node search should return an empty array. A search with no link path between the ends should return null. A straight chain should return intermediate and end positions in walking order, without the start. The fourth case is a diamond where a node is first reached by an expensive route and then improved by a cheaper one before it is popped. That case exercises the `UpdateItem` branch through the cached membership flag, and the test should assert that the cheaper route's positions come back.

One thing I deliberately leave alone is the carried-over `GCost` and `Parent` state on nodes between searches. The condition that ignores a stale `GCost` for nodes not yet in the open list already handles the neighbour case. Any change there would alter behaviour, not just structure, so it does not belong in a refactor.

@@ -31,13 +31,32 @@
 			{
 				return (@as.Position - by.Position).Length();
 			}
+
+			//Walks the parents from endNode back to startNode and returns the positions in walking order.
+			//The walk stops before startNode, so the path leaves out the start position and
+			//ends at endNode's. If both are the same node, the array is empty.
+			Vector2[] RetracePath()
+			{
+				// Create a list
+				List<Vector2> path = new List<Vector2>();
+
+				// Walk from endNode back through the parents until
+				// the startNode is reached.
+				for (PathNode current = endNode; current != startNode; current = current.Parent)
+					// Create node and set position value
+					path.Add(current.Position);
+
+				// The path is collected in inverted order, so it is reversed
+				path.Reverse();
+
+				return path.ToArray();
+			}
 			#endregion
 
 			#region Variables
 			// Sized to allNodes.Count, the most nodes the open list can hold.
 			Heap<PathNode> openList = new Heap<PathNode>(allNodes.Count);
 			HashSet<PathNode> closeList = new HashSet<PathNode>();
-			bool pathFound = false;
 			#endregion
 
 			#region Routine
@@ -58,8 +77,7 @@
 				{
 					// Stopping when the end node is removed from the heap, not when it is first
 					// reached, leaves its parent chain final.
-					pathFound = true;
-					break;
+					return RetracePath();
 				}
 
 				// Add it to the closeList
@@ -74,57 +92,37 @@
 					// Get the node that this link references (actual new current node)
 					PathNode node = allNodes[links[i]];
 
-					// If the link node is not in the closeList...
-					if (!closeList.Contains(node))
+					// Nodes in the closeList are already settled, skip them.
+					if (closeList.Contains(node))
+						continue;
+
+					// Calculate gCost (current node gCost + distance between the currentNode and child node)
+					float gCost = currentNode.GCost + GetDistance(currentNode, node);
+
+					// Asked once: nothing below changes whether the node is in the open list
+					// until it is added.
+					bool inOpenList = openList.Contains(node);
+
+					// A node not yet in the open list always takes this cost, whatever GCost
+					// it already holds.
+					if (gCost < node.GCost || !inOpenList)
 					{
-						// Calculate gCost (current node gCost + distance between the currentNode and child node)
-						float gCost = currentNode.GCost + GetDistance(currentNode, node);
+						// Update child node properties
+						node.GCost = gCost;
+						// HCost is the straight-line distance to the end node.
+						node.HCost = GetDistance(node, endNode);
+						node.Parent = currentNode;
 
-						// A node not yet in the open list always takes this cost, whatever GCost
-						// it already holds.
-						if (gCost < node.GCost || !openList.Contains(node))
-						{
-							// Update child node properties
-							node.GCost = gCost;
-							// HCost is the straight-line distance to the end node.
-							node.HCost = GetDistance(node, endNode);
-							node.Parent = currentNode;
-
-							if (!openList.Contains(node))
-							{
-								// Adds to openList
-								openList.Add(node);
-							}
-							else
-								openList.UpdateItem(node);
-						}
+						if (inOpenList)
+							openList.UpdateItem(node);
+						else
+							// Adds to openList
+							openList.Add(node);
 					}
 				}
 			}
 
-			// If a path was or not found
-			if (pathFound)
-			{
-				// The path is collected in inverted order, so it is reversed below
-
-				// Create a list
-				List<Vector2> path = new List<Vector2>();
-
-				// Walk from endNode back through the parents until
-				// the startNode is reached.
-				for (PathNode current = endNode; current != startNode; current = current.Parent)
-					// Create node and set position value
-					path.Add(current.Position);
-
-				// The walk stops before startNode, so the path leaves out the start position and
-				// ends at endNode's. If both are the same node, the array is empty.
-				path.Reverse();
-
-				// return
-				return path.ToArray();
-			}
-
-			// If path wasn't found, return null
+			// The openList ran out without reaching endNode, so there is no path: return null
 			return null;
 			#endregion
 		}
